The interstitial coroutine writes out one nearly identical if/else chain for each ad type. Every branch repeats the `Controller.Instance.ADS` check, the readiness test and the show call for each network. Chartboost and AppLovin also repeat their re-cache step after every show. Adding a new ordering or changing how one network is shown means editing several copies and keeping them in step.

I want the per-type network order expressed once per type, with each network's show logic written in one place. The behaviour for every `Type` value must stay exactly as it is now, including when ads are turned off.

Right now `InsterstitialCoroutine` waits one frame and then picks a branch from `AdsController.Type`. Values 1 to 5 each get their own block, and anything else falls through to an AdMob-only block. Inside each block the code tries networks with `if`/`else if`. Every condition starts with `!Controller.Instance.ADS`, then asks a network whether it is ready: `interstitialReklam.IsLoaded()`, `ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)` or `AppLovin.HasPreloadedInterstitial()`. If it is ready, the block shows that network's ad.

The Chartboost body appears four times. Each time it shows at `CBLocation.Default` and then calls `cacheInterstitial` again. The AppLovin body appears twice, each time showing and then calling `PreloadInterstitial`. The AdMob body appears in every block, the fallback included.

This is a real maintenance hazard, not just wordiness. Suppose someone decides Chartboost should no longer re-cache right after a show, or that the location should change. That person has to find four places and change them all alike. Missing one gives a network whose behaviour depends on which `Type` the server sent. Types 2 and 5 are already byte-for-byte the same order, which is hard to spot in the current layout.

The ADS check is also scattered across every condition of every block, although it means one thing: when ads are off, nothing is shown at all. That fact is a property of the whole coroutine, not of any one network.

The cause is that two different concerns are mixed together. One is "how do I try to show network X", which belongs to the network. The other is "in what order do I try the networks for this Type", which belongs to the Type. The present code writes the first concern inline inside every instance of the second.

I plan to separate them. Each network gets one private method, `TryShowAdmob`, `TryShowChartboost` or `TryShowAppLovin`. Each checks its own readiness, shows the ad if one is ready, does any re-cache or re-preload that used to follow, and returns true. If nothing is ready it returns false.

A small `ShowFirstReady(params Func<bool>[] networks)` then calls them in the given order and stops at the first that returns true. That is exactly the semantics of the current `else if` chain: a later network is not even asked once an earlier one has shown. `Func` comes from `System`, which the file already imports, so no new using is needed.

The coroutine body then becomes one ADS check, followed by a `switch` on `Type`. Each case is a single call naming the networks in order. The `default` case keeps the AdMob-only fallback for 0 and any other value. I keep the existing inline comments on the cases ("not to use applovin" and so on) and the fallback comment, so the intent of each ordering stays documented next to it.

I considered a lookup table from Type to an array of delegates, built once. It would need to live in a static or instance field whose delegates capture `this`. That is more machinery than five cases warrant, and it would hide the fallback rule inside a "not found" path.

I also considered keeping the `if`/`else if` on Type and only replacing the inner bodies with helper calls. That still leaves the negated-helper nesting needed to express "try the next one if this failed". The params helper reads as a plain ordered list, which matches how the doc comment on `Type` already describes each value.

Hoisting the ADS check is safe. In the current code, when `Controller.Instance.ADS` is true every condition short-circuits on its first operand. So no readiness method is called and nothing is shown. With `if (Controller.Instance.ADS) yield break;` at the top, the same holds: no readiness call and no show.

When ADS is false, the old conditions reduce to just the readiness checks, which is what the helpers test. `ADS` is read within the same synchronous stretch of the frame in both versions, so there is no new window for it to change between reads. If `interstitialReklam` were somehow null, the old `IsLoaded()` call would throw, and `TryShowAdmob` makes the same call, so even that failure mode is unchanged. In practice `InsterstitialGoster` creates the ad before starting the coroutine.

Two examples make the equivalence concrete. Take Type 3 with ADS false, no AppLovin ad preloaded, a Chartboost ad cached and an AdMob ad loaded. Today the first condition fails on `HasPreloadedInterstitial()` and the second passes. Chartboost is shown and re-cached, and AdMob is never asked. Under the new code, `ShowFirstReady(TryShowAppLovin, TryShowChartboost, TryShowAdmob)` gets false from AppLovin and true from Chartboost, after its show and re-cache, and then returns without calling `TryShowAdmob`. The result is the same.

Now take Type 7 with ADS false and AdMob loaded. Today the final `else` shows AdMob. Under the new code the `default` case calls `ShowFirstReady(TryShowAdmob)`, which shows it. With ADS true and Type 2, neither version shows anything or touches Chartboost's cache.

Nothing outside the coroutine needs to change. The static `InsterstitialGoster` still stops the old routine and starts a fresh enumerator, and the one-frame `yield return null` stays first. So a second call in the same frame still cancels the pending show. `Type` keeps its name and meaning, since `ApiCall` assigns it from the server response and tests set it to 0. The public statics are untouched, and no callers are affected. I add one sentence to the coroutine's summary saying that nothing is tried while ADS is true, since that rule now sits visibly at the top. The existing Type 3 example there stays accurate.

The comment explaining why Chartboost re-caches immediately after a show moves into `TryShowChartboost`, and the AppLovin one moves into `TryShowAppLovin`. They now describe the single place where that happens. The comment in `Start` about readiness checks "in the coroutine" is still fair, since the helpers are only called from the coroutine.

A test should pin down, for each Type from 0 to 5 plus an out-of-range value, which network is shown under each combination of readiness. It should check that at most one network shows per run, and that with ADS true no readiness method is consulted. Those are exactly the properties the old chain guaranteed. With the SDKs behind static calls this is probably easiest as a play-mode test with stubbed SDKs, but that still has to be checked against how the project wires them.

@@ -346,7 +346,8 @@
 
     /// <summary>
     /// After one frame, tries the networks in the order set by Type and shows the first one with an
-    /// ad ready. If none is ready, nothing is shown and no retry is scheduled. For example, with
+    /// ad ready. Nothing is tried while Controller.Instance.ADS is true. If none is ready, nothing
+    /// is shown and no retry is scheduled. For example, with
     /// Type 3, no AppLovin ad preloaded and a Chartboost ad cached, it shows Chartboost and then
     /// caches the next one.
     /// </summary>
@@ -357,83 +358,85 @@
         // appears.
         yield return null;
 
-        if (AdsController.Type == 1) // not to use applovin
-        {
-            if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
+        // ADS turns every network off, so it is checked once instead of in each attempt.
+        if (Controller.Instance.ADS)
+        {
+            yield break;
+        }
+
+        switch (AdsController.Type)
+        {
+            case 1: // not to use applovin
+                ShowFirstReady(TryShowAdmob, TryShowChartboost);
+                break;
+            case 2: // not to use applovin change order
+                ShowFirstReady(TryShowChartboost, TryShowAdmob);
+                break;
+            case 3:
+                ShowFirstReady(TryShowAppLovin, TryShowChartboost, TryShowAdmob);
+                break;
+            case 4: // applovin then admob
+                ShowFirstReady(TryShowAppLovin, TryShowAdmob);
+                break;
+            case 5: // chartboost then admob
+                ShowFirstReady(TryShowChartboost, TryShowAdmob);
+                break;
+            default:
+                // Fallback for any Type outside 1 to 5: AdMob only.
+                ShowFirstReady(TryShowAdmob);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Calls the networks in order and stops at the first one that shows an ad, so one run shows
+    /// at most one interstitial.
+    /// </summary>
+    private void ShowFirstReady(params Func<bool>[] networks)
+    {
+        foreach (Func<bool> tryShow in networks)
+        {
+            if (tryShow())
             {
-                interstitialReklam.Show();
+                return;
             }
-            else if (!Controller.Instance.ADS && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                // Caching right after a Chartboost show gives later calls a chance to find the
-                // next ad ready.
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-        }
-        else if (AdsController.Type == 2) // not to use applovin change order
-        {
-            if (!Controller.Instance.ADS && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-            else if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
-            {
-                interstitialReklam.Show();
-            }
-        }
-        else if (AdsController.Type == 3)
-        {
-            if (!Controller.Instance.ADS && AppLovin.HasPreloadedInterstitial())
-            {
-                AppLovin.ShowInterstitial();
-                // AppLovin is preloaded again right after a show, for the same reason.
-                AppLovin.PreloadInterstitial();
-            }
-            else if (!Controller.Instance.ADS && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-            else if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
-            {
-                interstitialReklam.Show();
-            }
-        }
-        else if (AdsController.Type == 4) // applovin then admob
-        {
-            if (!Controller.Instance.ADS && AppLovin.HasPreloadedInterstitial())
-            {
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-            }
-            else if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
-            {
-                interstitialReklam.Show();
-            }
-        }
-        else if (AdsController.Type == 5) // chartboost then admob
-        {
-            if (!Controller.Instance.ADS && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-            }
-            else if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
-            {
-                interstitialReklam.Show();
-            }
-        }
-        else
-        {
-            // Fallback for any Type outside 1 to 5: AdMob only.
-            if (!Controller.Instance.ADS && interstitialReklam.IsLoaded())
-            {
-                interstitialReklam.Show();
-            }
-        }
-
+        }
+    }
+
+    private bool TryShowAdmob()
+    {
+        if (!interstitialReklam.IsLoaded())
+        {
+            return false;
+        }
+        interstitialReklam.Show();
+        return true;
+    }
+
+    private bool TryShowChartboost()
+    {
+        if (!ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        {
+            return false;
+        }
+        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+        // Caching right after a Chartboost show gives later calls a chance to find the
+        // next ad ready.
+        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        return true;
+    }
+
+    private bool TryShowAppLovin()
+    {
+        if (!AppLovin.HasPreloadedInterstitial())
+        {
+            return false;
+        }
+        AppLovin.ShowInterstitial();
+        // AppLovin is preloaded again right after a show, for the same reason.
+        AppLovin.PreloadInterstitial();
+        return true;
     }
 
     /// <summary>
